When a weight stops being real, a caller cannot tell. Weight reads 0 for an empty pan, for a closed connection and for a generic frame that does not parse, and a silent serial scale keeps its last number for ever. Callers that add up or display weights need to know whether the number is a live reading from the scale, when it was taken, and when that state changes. How old a reading may be should be adjustable per scale, with five seconds as the default. Weight values themselves must stay as they are today.

The trouble is that Weight carries two meanings. Mostly it is what the scale last said, but several places also write a number into it that no scale ever sent. ClosePort sets it to 0, the worker sets it to -1 when a TCP connection goes quiet, and the generic parser sets it to 0 for an empty frame, for a frame with nothing numeric in it, and for text that fails to convert. A zero from an empty pan looks exactly like any of those.

The opposite case is just as awkward. The worker's hang check applies only when Configuration.Mode is TCPIP, and the comment there says outright that a silent serial scale keeps its last reading. If someone pulls the serial cable with 1250 showing, Weight goes on saying 1250 and nothing marks it as old.

This matters to the callers I know of. One control adds theScale.Weight straight into a gross total, and the manager hands out the text from GetWeight. Neither has anything to consult before trusting the number, so the answer has to come from the scale object, which is the only place that knows whether a frame was really parsed.

The cheapest idea is to reuse WatchDog, since it already moves five seconds ahead. I reject that because it answers a different question. It is petted by arriving data, whether or not that data makes a weight, so a scale sending garbage keeps it happy. Its deadline also moves forward after each recovery attempt, when no reading has arrived at all. What I need is the time of the last frame that turned into a weight.

Another idea is a sentinel, such as always leaving -1 or NaN in Weight while offline. The file half does this already, and it does not hold: the comment beside the watchdog says ClosePort puts the weight back to 0, so -1 survives only when the connection was already down. A negative weight can also be a genuine reading, since the parsers produce one. And any change to what Weight returns would alter totals that callers compute today. I leave Weight alone and add the information beside it.

So the scale records a timestamp whenever a parser stores a real weight. MarkReading is called right after _Weight is assigned in the extended, ZENDALIA and generic parsers. ClearReading forgets the timestamp wherever the code invents a number: the generic zeros, ClosePort and the hung branch. IsLive then says whether there is a timestamp and whether it is young enough, LastReading gives the time itself in UTC, and LiveChanged tells subscribers when the answer flips.

The generic parser needs the most care. Suppose StringFormat is Generic and the frame is "12.50". Today _Weight becomes 12.5, and it still does, but now LastReading is set and IsLive is true. Suppose the next frame is "1.2.3". Today Convert.ToDouble throws, the catch stores 0, and the caller sees an ordinary zero. With the new lines Weight is still 0, but IsLive is false and LastReading goes back to DateTime.MinValue. A frame of "0" gives Weight 0 with IsLive true, which is the distinction that is missing today.

I considered leaving the earlier timestamp in place on a bad generic frame and letting it age out. That would be wrong for up to the whole timeout, because Weight would already be the invented 0 while IsLive still vouched for it. The cost is that a device which sends an extra empty frame between good ones makes the state flip back and forth. That is honest, since Weight itself flips to 0 and back in the same way. The other two parsers only reach the marking line with a converted number, so there a failure leaves the old weight and the old timestamp together, and ageing handles it.

The watchdog branch has a subtler case. If the limit is set to 60 seconds and a TCP scale drops its own connection, the hung branch puts -1 into _Weight and goes on to reopen, without passing through ClosePort. Judged by age alone, the -1 would count as live for most of a minute. Clearing right beside that assignment closes the gap. When the scale is still connected, ClosePort clears a second time, but the state no longer changes, so subscribers are told once.

For silence, someone has to notice that time has passed. IsLive works out the age when it is read, so it is right without any polling. The event needs a tick, and the worker already loops with a one-second sleep, so RefreshLive runs at the top of each pass, ahead of the TCPIP condition. That placement is what lets serial scales benefit. With the default of five seconds, a serial scale stuck at 1250 is not live once its reading is more than five seconds old, and the event follows on the next pass. Weight still says 1250, as now.

ReadingTimeout is a plain settable property in seconds, starting at 5 to match the interval the watchdog uses. Some scales probably report only on change or at long intervals, so zero or less switches the age check off, and then only a close, a hang or a bad generic frame ends the live state. Carrying it in the stored scale definition would touch other files and is not needed for the feature to be useful.

Threads need thought, because frames arrive on the transport's callbacks, probably not the worker's thread, and callers may read from a third. A small lock covers the timestamp, the limit and the last announced state. The event is raised after the lock is released, so a handler may read IsLive from another thread without a deadlock. A handler that throws is caught and traced, which is important because MarkReading sits inside the generic parser's try block: an escaping exception would land in that catch and turn a good weight into 0. Weight and IsLive are still two separate reads, so a caller can straddle a frame, and I accept that.

The check also requires _Active, and MarkReading ignores frames while it is false. Otherwise a late frame during shutdown could leave a timestamp behind that a quick restart would treat as fresh. I use UtcNow rather than Now so that a daylight saving change does not age or rejuvenate a reading by an hour. A manual clock correction can still skew it briefly, which seems acceptable here.

Tests should pin the pairs that look alike today. A generic "0" is live and a generic "1.2.3" is not, with Weight 0 in both. A ZENDALIA frame "-   1250LGM" gives -1250 and is live, and a short frame after it leaves both the weight and LastReading untouched. Stopping yields one change notification, a throwing handler does not disturb the stored weight, and a timeout of 0 keeps an old reading live. For a silent serial scale, IsLive should go false while Weight holds its number.

@@ -135,6 +135,73 @@
             }
         }
 
+        /// <summary>
+        /// Guards the reading time, its limit and the last announced state, which the receive
+        /// handlers, the worker and callers use from different threads.
+        /// </summary>
+        private readonly object ReadingLock = new object();
+        private DateTime _LastReading = DateTime.MinValue;
+        private double _ReadingTimeout = 5;
+        private bool _Live = false;
+
+        /// <summary>
+        /// Raised when IsLive changes. It comes from the thread that noticed the change: a receive
+        /// handler, the worker, or the caller that closes the scale.
+        /// </summary>
+        public event EventHandler LiveChanged;
+
+        /// <summary>
+        /// UTC time at which the current Weight was parsed from a frame, or DateTime.MinValue when
+        /// Weight does not come from the scale.
+        /// </summary>
+        public DateTime LastReading
+        {
+            get
+            {
+                lock (ReadingLock)
+                {
+                    return _LastReading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Age in seconds beyond which a reading is no longer live. Zero or less turns the age
+        /// check off.
+        /// </summary>
+        public double ReadingTimeout
+        {
+            get
+            {
+                lock (ReadingLock)
+                {
+                    return _ReadingTimeout;
+                }
+            }
+            set
+            {
+                lock (ReadingLock)
+                {
+                    _ReadingTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Weight is a parsed reading no older than ReadingTimeout. The age is checked
+        /// on every read, so this can turn false shortly before LiveChanged is raised.
+        /// </summary>
+        public bool IsLive
+        {
+            get
+            {
+                lock (ReadingLock)
+                {
+                    return IsReadingLive();
+                }
+            }
+        }
+
         private string Cmd = string.Empty;
 
         public Scale()
@@ -398,6 +465,7 @@
                 // Weight is stored last, so a parse failure above leaves it at its previous value
                 // even though Units may already have changed.
                 _Weight = number;
+                MarkReading();
             }
             catch (Exception ex)
             {
@@ -446,6 +514,7 @@
                 // received.
                 Motion = (_Status == 'M');
                 _Weight = number;
+                MarkReading();
             }
             catch (Exception ex)
             {
@@ -466,6 +535,8 @@
                 if (string.IsNullOrEmpty(data))
                 {
                     _Weight = 0;
+                    // This zero was not sent by the scale, so it must not pass for a reading.
+                    ClearReading();
                     return;
                 }
 
@@ -485,17 +556,20 @@
                 if (string.IsNullOrEmpty(NewData))
                 {
                     _Weight = 0;
+                    ClearReading();
                 }
                 else
                 {
                     _Weight = Convert.ToDouble(NewData);
+                    MarkReading();
                 }
             }
             catch (Exception ex)
             {
                 // Text that still does not parse after stripping, for example "1.2.3" or "5-3",
-                // also reads as zero.
+                // also reads as zero, but not as a live reading.
                 _Weight = 0;
+                ClearReading();
                 Trace.WriteLine(string.Format("{0}:{1} '{2}'", Host, Port, ex.Message));
             }
         }
@@ -613,6 +687,8 @@
             {
                 _Weight = 0;
                 Motion = false;
+                // The zero above only marks a closed scale, so it is not a live reading.
+                ClearReading();
                 // Refresh copies Configuration.Mode into Mode.
                 if (Mode == ScaleDefinition.ScaleMode.TCPIP)
                 {
@@ -779,6 +855,79 @@
         }
 
         /// <summary>
+        /// Records that Weight has just been parsed from a frame. Frames that arrive while the
+        /// scale is stopped are not counted, so they cannot look fresh after a restart.
+        /// </summary>
+        private void MarkReading()
+        {
+            lock (ReadingLock)
+            {
+                if (_Active)
+                {
+                    _LastReading = DateTime.UtcNow;
+                }
+            }
+            RefreshLive();
+        }
+
+        /// <summary>
+        /// Records that Weight now holds a value the scale did not send.
+        /// </summary>
+        private void ClearReading()
+        {
+            lock (ReadingLock)
+            {
+                _LastReading = DateTime.MinValue;
+            }
+            RefreshLive();
+        }
+
+        /// <summary>
+        /// Decides whether the last reading still counts. Call it only while holding ReadingLock.
+        /// </summary>
+        private bool IsReadingLive()
+        {
+            if (!_Active || _LastReading == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (_ReadingTimeout <= 0)
+            {
+                return true;
+            }
+            return (DateTime.UtcNow - _LastReading).TotalSeconds <= _ReadingTimeout;
+        }
+
+        /// <summary>
+        /// Raises LiveChanged when the state differs from the one last announced. The event is
+        /// raised outside the lock, and a failing handler is only traced, so it cannot disturb
+        /// the parser or the worker.
+        /// </summary>
+        private void RefreshLive()
+        {
+            bool changed;
+            lock (ReadingLock)
+            {
+                bool live = IsReadingLive();
+                changed = (live != _Live);
+                _Live = live;
+            }
+
+            EventHandler handler = LiveChanged;
+            if (changed && handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("{0}:{1} '{2}'", Host, Port, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the watchdog once a second until cancellation is pending and _Active is false at
         /// the same time.
         /// </summary>
@@ -788,11 +937,16 @@
             {
                 try
                 {
-                    // Only TCPIP scales are checked; a silent serial scale keeps its last reading.
+                    // Announces readings that have grown too old, in serial mode as well.
+                    RefreshLive();
+
+                    // Only TCPIP scales are recovered; a silent serial scale keeps its last weight,
+                    // which stops being live once it is older than ReadingTimeout.
                     if (DateTime.Now > WatchDog && Configuration.Mode == ScaleDefinition.ScaleMode.TCPIP)
                     {
                         // We are hung, force scale offline
                         _Weight = -1;
+                        ClearReading();
                         // Recovery alternates with the five-second deadline: a connected scale is
                         // disconnected, and on the next expiry the disconnected one is reopened.
                         // ClosePort sets the weight back to 0, so -1 remains only when the
